The offers on the account page are spelled out more than once. A plan's name, monthly price and allowance are put together separately for someone without a membership and for a member who may switch. The button for managing the subscription is also written in full in two rows, and each top-up pack works out its dollar amount again for every text it appears in. A change to one copy can easily miss the other. Please have each of these described in a single place, with the page's rows, wording, automation ids, order and button behaviour exactly as they are today.

The page has two lists that offer plans. PlansSection goes through account.Plans and gives each plan a row with its name, AccountText.Monthly(plan.Usd), AccountText.AllowanceText(plan.Usd, account, catalog) and a Subscribe button. MemberSection goes through the same plans except the member's own and builds a row from the same three texts, this time with a Switch to button. The descriptive half of the row is identical in both. Only the button and the filter differ.

The same thing happens on a smaller scale with the subscription button. The row for a renewal payment that did not go through and the first row of the member section each write out the label, Kernel.ManageSubscription, the id ManageSubscription and the enabled rule. Nothing ties the two together, so a new label or a different disabling rule could reach one and not the other. The user would then meet two versions of one button, depending on the state of the membership.

The pack rows repeat themselves inside a single statement. AccountText.Dollars(pack) is called for the title, for the tail of the automation id and for both language versions of the announced text. The result is surely the same each time, but a reader has to compare four calls to see that. Naming the amount once makes the relation plain.

For the plans I want one method that produces the descriptive part and lets the caller provide the button. PlanOffers takes the account, a function from the plan's id and name to a Button, and an optional id to leave out. PlansSection passes no id and gets every plan. MemberSection passes member.Plan and gets the others. The filter stays tied to the request for rows, and neither section needs to know how a plan is described.

I considered having the shared method build the button as well, from a label, an action and an id. The two buttons are not quite the same shape, though. Subscribe passes an announce text, because its label is the same on every row, while the switch button carries the plan name in its label and passes no announce at all. A shared version would have to hand something over for the missing argument, and whether that equals leaving it out depends on Form.Button, which I would have to check. Letting each caller write its own Form.Button call avoids the question and keeps the difference in the open.

I also considered stretching the idea to the packs. A pack has no monthly price and uses AccountText.PackText in place of the allowance text, so only the general Offer row is common, and that is already shared. Forcing plans and packs through one method would need optional parts and would read worse than the two loops. A local variable is enough there.

Take an account listing two plans with ids "a" and "b", named A and B, and no membership. Under the present lines PlansSection yields two rows, with buttons whose ids are "Subscribe-a" and "Subscribe-b" and whose English announcements are "Subscribe to A" and "Subscribe to B". With PlanOffers the excluded id is null, both plans pass the filter, and the button function receives ("a", "A") and then ("b", "B"). The ids, announcements and order come out the same.

Now take a renewing member on plan "a" with the same list. The present loop skips "a" and adds one row for B, with the label "Switch to B" and the id "ChangePlan-b". The new call excludes "a", so only B reaches the button function, and it produces that label and id again. If "a" is the only plan listed, the loop adds nothing today, and adding an empty sequence adds nothing either. For a pack whose amount reads "$20", the title is "$20", the id is "TopUp-20" and the English announcement is "Top up $20", before and after.

The enumeration deserves a moment. PlansSection already hands a lazy Select to Form.Section, so returning a lazy sequence from PlanOffers changes nothing about when those rows are created. In MemberSection the rows go through AddRange on the list, which runs the sequence at once, at the point where the loop ran. The new rows therefore still land after everything added earlier and before the note is worked out. The element type is not a problem either, since a sequence of Grid converts to a sequence of UIElement.

The catalog moves with the description. AllowanceText needs it, so PlanOffers reads Kernel.Mirror.Catalog itself, and the local variables in PlansSection and MemberSection lose their purpose. Both sections then state only what is particular to them. The captured id in each click handler is a lambda parameter, fresh for every plan, so a press still acts on the plan of its own row.

I leave the conditions alone. Whether the member section shows offers is decided by member.Renews and member.Plan, and that test stays where it is, around the call. The rule that buttons are disabled while the account is working also stays in every button that has it. The comment in PlansSection has to shift its weight, because the row itself is no longer put together there. It should explain the automation id and why the announcement names the plan. The settings window creates the page through its parameterless constructor and sets WantsTopUp before a jump to the balance, and neither of those is involved.

A test should pin the page from the outside. With two plans and no member, it should find both Subscribe ids in list order, with the plan's name in each announcement. With a renewing member on one of them, it should find exactly one ChangePlan id, for the other plan. Both states that show the ManageSubscription button should give it the same label, and it should be disabled while IsWorking is true. A pack should keep its id without the dollar sign. These checks should hold equally on the present code, which makes them a fair guard for a change that is meant to be invisible.

@@ -124,7 +124,7 @@
         {
             rows.Add(Form.Row(Loc.L("会员", "Membership"), Form.Line(
                 Form.Text(Loc.L("续费没有扣款成功", "The renewal payment did not go through"), color: "DimBrush"),
-                Form.Button(Loc.L("管理订阅", "Manage"), Kernel.ManageSubscription, "ManageSubscription", enabled: !account.IsWorking))));
+                ManageButton(account))));
         }
 
         // The problem text goes in as a dim label with nothing on the value side.
@@ -193,17 +193,38 @@
         again.Start();
     }
 
+    /// <summary>
+    /// The button for managing the subscription, the same in every membership row that has one.
+    /// It is disabled while the account is working.
+    /// </summary>
+    static Button ManageButton(AccountState account) =>
+        Form.Button(Loc.L("管理订阅", "Manage"), Kernel.ManageSubscription, "ManageSubscription", enabled: !account.IsWorking);
+
+    /// <summary>
+    /// One offer row for each listed plan: its name, its monthly price and what its allowance
+    /// comes to. The caller supplies the button, given the plan's id and name. When besides is
+    /// set, the plan with that id is left out.
+    /// </summary>
+    static IEnumerable<UIElement> PlanOffers(AccountState account, Func<string, string, Button> action,
+        string? besides = null)
+    {
+        var catalog = Kernel.Mirror.Catalog;
+        return account.Plans
+            .Where(plan => besides == null || plan.Id != besides)
+            .Select(plan => Offer(plan.Name,
+                AccountText.Monthly(plan.Usd),
+                AccountText.AllowanceText(plan.Usd, account, catalog),
+                action(plan.Id, plan.Name)));
+    }
+
     static StackPanel PlansSection(AccountState account)
     {
-        var catalog = Kernel.Mirror.Catalog;
-        // Each plan gets one offer row. Its button is disabled while the account is working, and
-        // its automation id is "Subscribe-" followed by the plan id.
-        var rows = account.Plans.Select(plan => Offer(plan.Name,
-            AccountText.Monthly(plan.Usd),
-            AccountText.AllowanceText(plan.Usd, account, catalog),
-            Form.Button(Loc.L("订阅", "Subscribe"),
-                () => Kernel.Subscribe(plan.Id), "Subscribe-" + plan.Id, enabled: !account.IsWorking,
-                announce: Loc.L("订阅 " + plan.Name, "Subscribe to " + plan.Name))));
+        // The button is disabled while the account is working, and its automation id is
+        // "Subscribe-" followed by the plan id. Every button here reads the same, so the
+        // announced text names the plan.
+        var rows = PlanOffers(account, (id, name) => Form.Button(Loc.L("订阅", "Subscribe"),
+            () => Kernel.Subscribe(id), "Subscribe-" + id, enabled: !account.IsWorking,
+            announce: Loc.L("订阅 " + name, "Subscribe to " + name)));
         return Form.Section(Loc.L("会员", "Membership"), rows,
             Loc.L("每月一份额度，当月随便用，没用完的不累积。只收银行卡，随时可以取消。",
                   "An allowance every month, to use as you like within the month; what is left does not carry over. Cards only; cancel any time."), id: "SettingsPlans");
@@ -211,7 +232,6 @@
 
     static StackPanel MemberSection(AccountState account, Membership member)
     {
-        var catalog = Kernel.Mirror.Catalog;
         // This is null when the member's plan is not in the listed plans. The price is then left
         // out of the first row.
         var current = account.Plans.FirstOrDefault(plan => plan.Id == member.Plan);
@@ -225,7 +245,7 @@
             Form.Row(member.Plan != null ? "Ralvotor " + Plan.NameOf(member.Plan) : Loc.L("Ralvotor 会员", "Ralvotor membership"),
                 Form.Line(
                     current == null ? null : Form.Text(AccountText.Monthly(current.Usd), 0, "DimBrush", false),
-                    Form.Button(Loc.L("管理订阅", "Manage"), Kernel.ManageSubscription, "ManageSubscription", enabled: !account.IsWorking)),
+                    ManageButton(account)),
                 id: "MemberPlan"),
         };
 
@@ -254,13 +274,10 @@
         // for each other plan.
         if (member.Renews && member.Plan != null)
         {
-            foreach (var other in account.Plans.Where(plan => plan.Id != member.Plan))
-            {
-                rows.Add(Offer(other.Name, AccountText.Monthly(other.Usd),
-                    AccountText.AllowanceText(other.Usd, account, catalog),
-                    Form.Button(Loc.L("改为 " + other.Name, "Switch to " + other.Name),
-                        () => Kernel.ChangePlan(other.Id), "ChangePlan-" + other.Id, enabled: !account.IsWorking)));
-            }
+            rows.AddRange(PlanOffers(account,
+                (id, name) => Form.Button(Loc.L("改为 " + name, "Switch to " + name),
+                    () => Kernel.ChangePlan(id), "ChangePlan-" + id, enabled: !account.IsWorking),
+                besides: member.Plan));
         }
 
         // The note shows only when switching is offered at all, which needs more than one plan.
@@ -286,11 +303,13 @@
 
         foreach (var pack in account.Packs)
         {
-            rows.Add(Offer(AccountText.Dollars(pack), null,
+            // The amount is the title, the tail of the automation id and part of what is announced.
+            var amount = AccountText.Dollars(pack);
+            rows.Add(Offer(amount, null,
                 AccountText.PackText(pack, account, catalog),
                 Form.Button(Loc.L("充值", "Top up"),
-                    () => Kernel.Buy(pack), "TopUp-" + AccountText.Dollars(pack).TrimStart('$'), enabled: !account.IsWorking,
-                    announce: Loc.L("充值 " + AccountText.Dollars(pack), "Top up " + AccountText.Dollars(pack)))));
+                    () => Kernel.Buy(pack), "TopUp-" + amount.TrimStart('$'), enabled: !account.IsWorking,
+                    announce: Loc.L("充值 " + amount, "Top up " + amount))));
         }
 
         return Form.Section(Loc.L("充值", "Top up"), rows,
